The table that maps type-name strings to data types only understands the exact short key with exact casing. A name typed as "fuelusage", written with stray spaces, or given as the type's full name ("GaldaLin.Types.TPMS") is simply unknown. Every caller that wants the generic SDK method for a named type also has to do the lookup and the generic closing itself. I want one forgiving way to turn a type name into its data type, and into the closed GetCustomObjectsAsync method, with a clear error for names that really match nothing.

Today CustomObjectTypesByName is a plain Dictionary built with the default comparer, so its keys are matched ordinally and case-sensitively. The comment on it already spells this out: an unknown name makes the indexer throw KeyNotFoundException, and TryGetValue returns false. Next to it, GetCustomObjectsGenericMethod holds the open generic definition, and its comment says it must be closed with MakeGenericMethod, for example with a type from that map. Each caller therefore has to do two steps, the map lookup and the closing. Nothing in this file forgives small differences in the name.

That is awkward for a table whose keys are meant to be typed or stored as text. "Lap" works but "lap" does not. "FuelUsage" lives in a nested namespace, so anyone who copies the full type name gets nothing back. Leading or trailing spaces from a text box or a settings value also cause a miss. None of these inputs is ambiguous: each one points at exactly one entry in the table.

The obvious alternative is to rebuild the existing dictionary with StringComparer.OrdinalIgnoreCase. I won't do that. Other code probably reads CustomObjectTypesByName directly, and its documented case-sensitive behaviour should stay as it is. So I add a second static dictionary that copies the first one with an OrdinalIgnoreCase comparer. Because it is built from the original, the two can never drift apart. Static field initializers run in textual order, so it has to be declared after CustomObjectTypesByName, and I say so in its comment. The copy constructor throws if two keys collide once case is ignored. None of the current keys do: "TPMS" and "TPMSList", for instance, are distinct.

The resolver, TryResolveCustomObjectType, rejects a null or whitespace-only name. Otherwise it trims the name and tries three lookups in order. The exact key comes first, so nothing that matches today changes its answer. Then comes the case-insensitive copy. Last, it compares the text against each mapped type's FullName, ignoring case. The out parameter carries NotNullWhen(true), because the project uses nullable annotations and callers should not need a null check after a true result. That attribute needs System.Diagnostics.CodeAnalysis, so that import is part of the change. FirstOrDefault comes from LINQ, which the file already relies on for First.

On top of the resolver sits GetCustomObjectsMethodFor. It closes GetCustomObjectsGenericMethod over the resolved type, or throws KeyNotFoundException with the unresolved text in the message. That keeps the same exception type a caller gets from the indexer today, so existing catch blocks stay meaningful. The only difference is that the message now names the offending input. I considered returning null instead of throwing. But the Try method already covers callers who want a non-throwing path, and a null MethodInfo would just fail later at Invoke with a less helpful error.

Here are some examples. With "fuelusage", the indexer on CustomObjectTypesByName throws KeyNotFoundException today, and TryGetValue returns false. With the new resolver, the exact lookup misses, the case-insensitive copy hits, and the result is the FuelUsage type from GaldaLin.Types.ExtendedTelemetryTypes. With "  GaldaLin.Types.TPMS ", both dictionary lookups miss even after trimming, because the keys are short names. The FullName comparison then finds GaldaLin.Types.TPMS, and GetCustomObjectsMethodFor returns GetCustomObjectsAsync closed over it. With "Nope", all three lookups miss, the Try method returns false with a null type, and the method variant throws KeyNotFoundException with the message "Unknown custom object type 'Nope'.".

Some edge cases are worth checking. Whitespace inside a name is not collapsed, so "Heart Beat" still fails, and that is right. The full-name match only considers types already in the map, so an arbitrary type name from elsewhere cannot be smuggled in. The dictionary's own comment gets a sentence pointing to the forgiving lookup, and its statement about the indexer and TryGetValue stays true.

A test should pin down several things. An exact key returns the same type as the indexer. A mixed-case key and a full name both resolve. Null, empty and unknown names return false. The closed method from GetCustomObjectsMethodFor has a single generic argument equal to the resolved type. SimpleAES and the delegate declarations are not involved.

@@ -5,6 +5,7 @@
  * initialized. SimpleAES wraps Windows data protection for the current user: its string methods
  * add UTF-8 and Base64 around the byte methods.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Keys use the default case-sensitive comparer and mostly equal the type's short name;
         /// FuelUsage points into a nested namespace. An unknown name makes the indexer throw
-        /// KeyNotFoundException, while TryGetValue returns false.
+        /// KeyNotFoundException, while TryGetValue returns false. Use TryResolveCustomObjectType
+        /// for a lookup that also ignores case, surrounding spaces and accepts full type names.
         /// </summary>
         private static readonly Dictionary<string, Type> CustomObjectTypesByName = new()
         {
@@ -101,6 +103,11 @@
             {"Tire", typeof(GaldaLin.Types.Tire)},
         };
         /// <summary>
+        /// Case-insensitive view of the map above, built from it so the two never drift apart.
+        /// Declared after it because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Type> CustomObjectTypesByNameIgnoreCase = new(CustomObjectTypesByName, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Picks the generic definition with four parameters. It must be closed with
         /// MakeGenericMethod, e.g. with a type from the map above, before it can be invoked. If no
         /// such method exists, First throws during type initialization, surfacing as a
@@ -109,6 +116,35 @@
         private static readonly MethodInfo GetCustomObjectsGenericMethod = typeof(IRisServerSdk)
             .GetMethods()
             .First(m => m.Name == "GetCustomObjectsAsync" && m.IsGenericMethodDefinition && m.GetParameters().Length == 4);
+
+        /// <summary>
+        /// Resolves a custom object type name as typed by a user or read from settings. An exact
+        /// key wins; otherwise the trimmed name is matched ignoring case, and finally compared with
+        /// each mapped type's full name, so "GaldaLin.Types.TPMS" finds TPMS. Returns false for
+        /// null, blank or unknown names.
+        /// </summary>
+        private static bool TryResolveCustomObjectType(string? name, [NotNullWhen(true)] out Type? type)
+        {
+            type = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            string trimmed = name.Trim();
+            if (CustomObjectTypesByName.TryGetValue(trimmed, out type) || CustomObjectTypesByNameIgnoreCase.TryGetValue(trimmed, out type))
+                return true;
+            type = CustomObjectTypesByName.Values.FirstOrDefault(t => string.Equals(t.FullName, trimmed, StringComparison.OrdinalIgnoreCase));
+            return type != null;
+        }
+
+        /// <summary>
+        /// Closes GetCustomObjectsGenericMethod over the type resolved from the given name. Throws
+        /// KeyNotFoundException naming the unresolved text when nothing matches.
+        /// </summary>
+        private static MethodInfo GetCustomObjectsMethodFor(string? name)
+        {
+            if (!TryResolveCustomObjectType(name, out Type? type))
+                throw new KeyNotFoundException($"Unknown custom object type '{name}'.");
+            return GetCustomObjectsGenericMethod.MakeGenericMethod(type);
+        }
     }
 
     /// <summary>
